Calling AddSKAFF and SubtractSKAFF for the same player in quick succession can lose SKAFF. Each call reads the profile, adjusts it and writes the absolute total back. If two calls overlap, both start from the same old balance and the last write wins. A kill reward followed by a weapon cost, or two mining rewards, can silently cancel each other.

Changes for one player should apply in the order they were requested, each on top of the previous result. A balance check should also not overwrite the cache with a stale reading while such a change is still in flight.

Today AddSKAFF and SubtractSKAFF do the same three steps. Each starts a GetOrCreateProfile coroutine. In its callback it adjusts profile.skaff, by adding amount or by clamping profile.skaff - amount at 0. It stores the result in skaffCache with a fresh lastCacheUpdate, and then starts UpdateSKAFF with the new absolute total. Nothing ties one call to the next. Each call starts its own lookup the moment it is made, whatever the other calls for that player are doing.

That is a read-modify-write without any ordering, and the write carries an absolute value rather than a delta. Suppose a player holds 100 and, in one frame, AddSKAFF(id, 50) and SubtractSKAFF(id, 30) are called. Both lookups start before either UpdateSKAFF has run, so both probably see 100. The add computes 150 and the subtract computes 70. Both are cached and both are written. The database ends at whichever UpdateSKAFF lands last, 150 or 70, and the cache follows whichever callback ran last. The right answer is 120. Callers do trigger this pattern. A weapon first subtracts a cost and may then add a bonus for the same device id. A shop subtracts and may add back on a refund. Kill rewards and penalties arrive from the network at arbitrary moments.

The fix I want is to serialise SKAFF changes per player. A change for a player only reads the profile after the previous change's UpdateSKAFF has reported back, whether it succeeded or failed. With that ordering, the example gives 100 → 150 from the add. Only then does the subtract read the profile, probably 150 by then, and write 120. Different players stay independent, so one slow player does not hold up anyone else.

I looked at a few alternatives the code suggests. One is to apply deltas to skaffCache instead of rereading the profile. But the cache may be missing or older than CACHE_TIMEOUT, and other writers may change the balance. The database has to stay the source of truth. Another is a delta or increment call on the database side. UpdateSKAFF takes an absolute total, and changing what the server accepts is not something to do from here. A third is to rewrite both methods into one generic processor. That would work, but it would also re-type the clamp and both log texts, and it would be easy to drift from what callers and tests rely on.

So I keep the bodies of AddSKAFF and SubtractSKAFF almost exactly as they are and move them into private methods, ApplyAddSKAFF and ApplySubtractSKAFF. These take an extra System.Action done. The public methods keep their signatures and only hand a closure to EnqueueChange. Inside the moved bodies the only difference is that every terminal callback also calls done(). Those are the UpdateSKAFF success log, the UpdateSKAFF error log and the GetProfile error log. The log messages, the clamp, the cast to int for the cache and the comment about refreshing the cache before UpdateSKAFF all stay word for word.

The queue is a Dictionary from player id to a Queue of System.Action<System.Action>. Each entry is one pending change that is waiting for its completion callback. EnqueueChange creates the queue on first use and appends the change. If the queue now holds exactly that one entry, nothing else is running for the player, so it starts the change at once with a completion that calls CompleteChange. CompleteChange dequeues the finished head. If anything is left, it starts the new head. Otherwise it removes the player's entry, so the dictionary does not keep one queue per player ever seen. Queue and Dictionary come from System.Collections.Generic, which is already imported.

The head of the queue stays in the queue while it runs. That is what makes the Count == 1 test in EnqueueChange correct. While a change is in flight the count is at least one, so a new change lands behind it and waits. It is only started later, from CompleteChange.

Re-entrancy needs a thought, because the file already allows for GetOrCreateProfile calling back before its first yield. If a whole change completes synchronously inside EnqueueChange, CompleteChange runs inside it, dequeues and removes the entry, and EnqueueChange then returns normally. If a change completes synchronously from inside CompleteChange, the recursion goes one level per queued change, and only while callbacks really are synchronous. That is not a realistic depth.

Failures keep the queue moving. If GetOrCreateProfile fails, done is called from its error callback and the next change proceeds. If UpdateSKAFF fails, done is also called. The next change then rereads the profile, which probably still holds the old value, so the failed change is lost just as it is today. The cache is still set before the write starts. The existing comment saying HasEnoughSKAFF reads that total whatever the write's outcome therefore stays true. I do not change that behaviour here.

There are two assumptions. First, the DatabaseManager coroutines invoke exactly one of their two callbacks. CheckSkaffCoroutine's own promise to call back exactly once already rests on the same assumption, so it is probably safe. If a lookup never called back, that player's queue would stall. If it called back twice, CompleteChange would dequeue a change that had not finished. Second, a profile read after UpdateSKAFF has reported success probably reflects that write. If GetOrCreateProfile returned an older copy, serialising would not be enough. That still has to be checked in DatabaseManager.

The other half of the problem is CheckSkaffCoroutine. It refills skaffCache and lastCacheUpdate from whatever profile it reads. If a balance check races a pending change, the check may read the profile from before the change. It can then overwrite the total the change just cached, and for the next CACHE_TIMEOUT seconds HasEnoughSKAFF would answer from the old balance. Now it refills the cache only when pendingChanges holds no entry for the player. It still computes hasEnough from the profile it read and still calls the callback exactly once, so HasEnoughSKAFF's contract is unchanged. While a change is running, that change's own callback fills the cache. I adjust the comment in HasEnoughSKAFF that says the coroutine fills the cache, and the doc comment on CheckSkaffCoroutine, so both say this. The class summary also gains a sentence that per-player changes run one at a time.

Callers see one difference. AddSKAFF and SubtractSKAFF still return immediately and still return void. But a second change for the same player now touches the database and writes its log line only after the first has finished, not in parallel. Logs for one player come out in call order. Existing uses keep working. The test that adds 100 and then subtracts 5000 still ends at 0, and now does so deterministically, because the subtract reads after the add. The polling tests that wait for HasEnoughSKAFF to turn true after an AddSKAFF still get there, because the change's callback fills the cache as before.

A test should pin down three things. First, two AddSKAFF calls of 100 in the same frame for a fresh id must end with the database at 200, and HasEnoughSKAFF(id, 200) must eventually become true. Second, AddSKAFF(id, 50) followed by SubtractSKAFF(id, 30) from 100 must end at 120. Third, when a balance check starts while a change is queued, the cached value must afterwards match the change's result, not the check's read. It is also worth a case where UpdateSKAFF fails for the first of two queued changes, to show that the second one still runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a per-player SKAFF cache next to the database. Every write path refreshes both the value
-/// and its timestamp, so HasEnoughSKAFF can answer without a round trip.
+/// and its timestamp, so HasEnoughSKAFF can answer without a round trip. Changes for one player run
+/// one at a time: each reads the profile only after the previous one's database update has finished.
 /// </summary>
 public static class EconomyManager
 {
@@ -17,8 +18,18 @@
     /// </summary>
     private const float CACHE_TIMEOUT = 10f; // 10 seconden voordat cache wordt gereset
 
+    // Wachtrij van SKAFF-mutaties per speler; per speler loopt er maar één tegelijk
+    private static readonly Dictionary<string, Queue<System.Action<System.Action>>> pendingChanges = new Dictionary<string, Queue<System.Action<System.Action>>>();
+
     // Voeg SKAFF toe aan speler
     public static void AddSKAFF(string playerId, int amount)
+    {
+        // Wacht tot eerdere mutaties voor deze speler in de DB staan
+        EnqueueChange(playerId, done => ApplyAddSKAFF(playerId, amount, done));
+    }
+
+    // Voert de optelling uit; done wordt aangeroepen zodra de DB-update klaar of mislukt is
+    private static void ApplyAddSKAFF(string playerId, int amount, System.Action done)
     {
         // Pak profiel, stel SKAFF bij en update DB
         PelderaMonoBehaviour.Instance.StartCoroutine(
@@ -37,18 +48,25 @@
                     PelderaMonoBehaviour.Instance.StartCoroutine(
                         DatabaseManager.Instance.UpdateSKAFF(
                             playerId, profile.skaff,
-                            () => Debug.Log($"[Economy] +{amount} SKAFF aan {playerId}"),
-                            err => Debug.LogError($"[Economy] UpdateSKAFF error: {err}")
+                            () => { Debug.Log($"[Economy] +{amount} SKAFF aan {playerId}"); done(); },
+                            err => { Debug.LogError($"[Economy] UpdateSKAFF error: {err}"); done(); }
                         )
                     );
                 },
-                err => Debug.LogError($"[Economy] GetProfile error: {err}")
+                err => { Debug.LogError($"[Economy] GetProfile error: {err}"); done(); }
             )
         );
     }
 
     // Haal SKAFF af van speler (met minimum 0)
     public static void SubtractSKAFF(string playerId, int amount)
+    {
+        // Wacht tot eerdere mutaties voor deze speler in de DB staan
+        EnqueueChange(playerId, done => ApplySubtractSKAFF(playerId, amount, done));
+    }
+
+    // Voert de aftrek uit; done wordt aangeroepen zodra de DB-update klaar of mislukt is
+    private static void ApplySubtractSKAFF(string playerId, int amount, System.Action done)
     {
         // Pak profiel, stel SKAFF bij en update DB
         PelderaMonoBehaviour.Instance.StartCoroutine(
@@ -66,14 +84,44 @@
                     PelderaMonoBehaviour.Instance.StartCoroutine(
                         DatabaseManager.Instance.UpdateSKAFF(
                             playerId, profile.skaff,
-                            () => Debug.Log($"[Economy] -{amount} SKAFF van {playerId}"),
-                            err => Debug.LogError($"[Economy] UpdateSKAFF error: {err}")
+                            () => { Debug.Log($"[Economy] -{amount} SKAFF van {playerId}"); done(); },
+                            err => { Debug.LogError($"[Economy] UpdateSKAFF error: {err}"); done(); }
                         )
                     );
                 },
-                err => Debug.LogError($"[Economy] GetProfile error: {err}")
+                err => { Debug.LogError($"[Economy] GetProfile error: {err}"); done(); }
             )
         );
+    }
+
+    // Zet een mutatie in de wachtrij van de speler en start hem meteen als er niets anders loopt
+    private static void EnqueueChange(string playerId, System.Action<System.Action> change)
+    {
+        if (!pendingChanges.TryGetValue(playerId, out Queue<System.Action<System.Action>> queue))
+        {
+            queue = new Queue<System.Action<System.Action>>();
+            pendingChanges[playerId] = queue;
+        }
+        queue.Enqueue(change);
+        if (queue.Count == 1)
+        {
+            change(() => CompleteChange(playerId));
+        }
+    }
+
+    // De voorste mutatie is klaar: haal hem weg en start de volgende, of ruim de wachtrij op
+    private static void CompleteChange(string playerId)
+    {
+        Queue<System.Action<System.Action>> queue = pendingChanges[playerId];
+        queue.Dequeue();
+        if (queue.Count > 0)
+        {
+            queue.Peek()(() => CompleteChange(playerId));
+        }
+        else
+        {
+            pendingChanges.Remove(playerId);
+        }
     }
 
     // Check of speler genoeg SKAFF heeft
@@ -100,7 +148,7 @@
         
         // Niet wachten: de coroutine loopt pas in een volgend frame verder, dus blokkeren levert niets op.
         // Fallback: de check is nog niet klaar, return false;
-        // de coroutine vult de cache alsnog, zodat een volgende check slaagt
+        // de coroutine (of een lopende SKAFF-mutatie) vult de cache alsnog, zodat een volgende check slaagt
         if (!checkComplete) {
             return false;
         }
@@ -112,7 +160,8 @@
     
     /// <summary>
     /// Invokes callback exactly once, on either success or error. On success it refills the cache
-    /// as a side effect. The yield keeps this coroutine alive until the profile lookup finishes.
+    /// as a side effect, unless a SKAFF change for the player is still queued or running; that change
+    /// fills the cache itself. The yield keeps this coroutine alive until the profile lookup finishes.
     /// </summary>
     private static System.Collections.IEnumerator CheckSkaffCoroutine(string playerId, int amount, System.Action<bool> callback)
     {
@@ -122,9 +171,12 @@
             DatabaseManager.Instance.GetOrCreateProfile(
                 playerId,
                 profile => {
-                    // Update cache
-                    skaffCache[playerId] = (int)profile.skaff;
-                    lastCacheUpdate[playerId] = Time.time;
+                    // Update cache, tenzij er nog een mutatie loopt: dit profiel kan van vóór die mutatie zijn
+                    if (!pendingChanges.ContainsKey(playerId))
+                    {
+                        skaffCache[playerId] = (int)profile.skaff;
+                        lastCacheUpdate[playerId] = Time.time;
+                    }
                     hasEnough = profile.skaff >= amount;
                     callback(hasEnough);
                 },
